For returns with actual costs, the Att07a validation trusts figures that it never reconciles. A row's remainder can be left empty or wrong even though the available amount and the usage imply a different one. The rule against using a later year's relief while an earlier remainder is open can therefore be bypassed. The usage total is also checked only against the main form, not against the rows it sums. We want an error on E80 when the remainder does not follow from E60 and E70, and an error on E70Sum when the total differs from the rows. Returns with normed costs should see no change.

The carry-over rule adds an error to a row's E70 when `prevRow.E80` is above zero and the row itself shows usage. It takes E80 at face value, and `NullToZero` turns an empty E80 into zero. The only rule beside it that compares amounts within a row rejects an E70 larger than E60. Nothing there relates E80 to the other two, so a filer who leaves the remainder out switches the carry-over rule off for the next row.

Suppose N3 has E60 of 5, E70 empty and E80 empty, while N2 has E70 of 1 and E60 of 1. Under the present lines the carry-over condition for N2 is 0 > 0, which is false, and N3 passes the comparison of E70 with E60, so neither rule reports anything. With the new branch, N3 compares an E80 of 0 with 5 - 0 and gets an error on E80. Once the filer enters 5 there, the existing rule puts its error on N2, as it should have from the start.

I could instead have the carry-over rule compute the previous remainder from E60 and E70 and ignore E80. That would put the error on the later row's usage while the wrong field sits in the earlier row, and a wrong E80 would still go through whenever the next row has no usage. Checking E80 in its own row points at the field that needs correcting and leaves the carry-over condition alone. I only extend the comment there, so that a reader knows where an omitted remainder gets reported.

The remainder check fits best as an `else if` on the existing comparison of E70 with E60. When usage exceeds the available amount, the difference is negative, and asking for a negative remainder would contradict the later rule that rejects a negative E80. With E60 of 10 and E70 of 12, the row keeps its single E70 error from this pair of checks. The first condition is also false for normed costs, so the `else if` has to repeat the test for `Dejanski`; without it, those returns would start to receive remainder errors.

The total has a similar gap. The header describes the last step as comparing the usage total with the main form, and that says nothing about whether the total matches the rows. If N2 has E70 of 30, N1 has 20 and E70Sum is 60, the comparison with the main form can succeed when the main form also says 60. The new comparison sets 60 against 50 and adds an error to E70Sum. I place it just before the main form step, so an internal mismatch is recorded first, and I update the header to mention both comparisons.

I write the row total as one expression over N7 to N, held in a `var`. An accumulator in the loop would need a declared numeric type and would spread the rule over two places. Exact comparison suits decimal amounts, which these fields probably are; if they are floating point, both equality tests need another look. It also has to be checked whether E70Sum is computed by its class, because in that case the row comparison could never fail, though it would do no harm.

Empty values count as zero in both checks. A completely empty row gives 0 against 0 and stays free of the new error, and so does an attachment without any usage or total. A row with E60 of 10, E70 of 4 and E80 of 6 passes, while the same row with E80 empty now fails. This is stricter for filers, so it should be confirmed against the form's instructions, above all for the oldest row, where an unused amount may lapse.

`RootValidator` creates this validator with a parameterless constructor, and that keeps working. Tests should pin down the omitted remainder, a wrong non-zero remainder, and the case with E70 above E60, which must not produce a remainder mismatch as well. They should also cover a total that differs from its rows, a total that matches them, an empty attachment, and a normed-cost return with inconsistent figures that gets neither new error.

@@ -4,7 +4,7 @@
  * many errors. ValidateInternal reads the return and its attachment from Root. It then runs its
  * rules in a fixed order: fields that must stay empty, row N's period against the return's period,
  * the shared period checks in NPeriodValidationHelper over rows N7 to N, per-row rules, and
- * finally the usage total against the main form. The expense kind in
+ * finally the usage total against the rows and against the main form. The expense kind in
  * UgotavljanjeNorm.VrstaOdhodkov decides which usage rules apply.
  */
 using Quataza.Common;
@@ -159,7 +159,9 @@
                         var prevRow = (Att07a.PeriodAtt07aData)rows[i - 1];
                         // Example: if N3.E80 is 5 and N2.E70 is 1, N2 gets the error. If N3.E80 is
                         // 0, N2 may show usage. The first row, N7, has no earlier row and is never
-                        // checked here.
+                        // checked here. An empty E80 counts as zero, so this check alone would miss
+                        // a remainder that was left out; the remainder check further down reports
+                        // it on the row that holds it.
                         if (NullToZero(prevRow.E80) > 0 && NullToZero(row.E70) > 0)
                         {
                             row.AddPropertyError("E70", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja.");
@@ -193,6 +195,13 @@
                 {
                     row.AddPropertyError("E70", "Podatek v koloni 9 ne sme biti večji od podatka v koloni 8");
                 }
+                else if (ddpo.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Dejanski && NullToZero(row.E80) != NullToZero(row.E60) - NullToZero(row.E70))
+                {
+                    // The remainder in E80 must be what E60 leaves after the usage in E70. Example:
+                    // E60 of 10 and E70 of 4 need an E80 of 6. A row whose usage exceeds E60 gets
+                    // only the error above, since its difference would be negative.
+                    row.AddPropertyError("E80", "Ostanek mora biti enak razliki med podatkom v koloni 8 in podatkom v koloni 9.");
+                }
                 // Negative amounts are flagged one field at a time. E40 and E50 are not part of
                 // this list.
                 if (row.E10 < 0 && row.E10 != null)
@@ -222,6 +231,30 @@
                 if (row.E80 < 0 && row.E80 != null)
                 {
                     row.AddPropertyError("E80", "Podatek ne sme biti negativen");
+                }
+            }
+
+            #endregion
+
+            #region Suma koriščenja se mora ujemati s seštevkom koriščenja po vrsticah
+
+            if (ddpo.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Dejanski)
+            {
+                // For actual costs, E70Sum must equal the E70 values of all rows added up. Empty
+                // fields count as zero. Example: N2.E70 of 30 and N1.E70 of 20 need an E70Sum of
+                // 50 when the other rows show no usage.
+                var rowsUsage = NullToZero(att07a.N7.E70)
+                    + NullToZero(att07a.N6.E70)
+                    + NullToZero(att07a.N5.E70)
+                    + NullToZero(att07a.N4.E70)
+                    + NullToZero(att07a.N3.E70)
+                    + NullToZero(att07a.N2.E70)
+                    + NullToZero(att07a.N1.E70)
+                    + NullToZero(att07a.N.E70);
+
+                if (NullToZero(att07a.E70Sum) != rowsUsage)
+                {
+                    att07a.AddPropertyError("E70Sum", "Skupni znesek koriščenja davčne olajšave mora biti enak seštevku zneskov v koloni 9 po vrsticah.");
                 }
             }
 
